The code that forces the next game's result repeats itself. "Win Next" and "Lose Next" each decide separately between the regular season and the postseason, and differ only in the outcome they ask for. Inside the simulate methods, each outcome branch applies its own result, and the regular-season score names contradict what they hold for a home win. A rule changed in one copy can easily be missed in the other. We want each decision stated once and easy to read, with every menu entry, forced score and public method behaving exactly as it does today.

The two menu actions WinNextGame and LoseNextGame are the clearest duplication. Both fetch the current season, read the game mode, test for Franchise with an incomplete season, call either SimulateRegularSeasonMatch or SimPostSeasonMatch, and finish with OnSimulationFinished. The only real difference is that one passes eSimResult.ForceLose while the other passes nothing and leans on default arguments. If the rule for choosing the regular season ever changes, it has to change twice, and a mismatch would leave the win and lose entries acting on different competitions.

The regular-season method has the same trouble on a smaller scale. Its two branches each build an LWGameScore and hand it to both the season and the franchise. The comment explains that the two must stay in step, yet that pairing is written out once per branch, with the comment on only one of them. The condition chooses nothing but the numbers, so the applying belongs after the choice rather than inside it.

The local names there also mislead. When the user is at home and the result is ForceWin, the score is LWGameScore(2, 1, true) and the variable is called loseScore. When the user is away and the result is ForceWin, the score is LWGameScore(1, 2, true) and it is called winScore. The names describe the outcome for only some combinations. The condition itself says something simpler: the home side comes out ahead if the user is home and winning, or away and losing. I call the flag homeWins and the result just score, on the reading that the first constructor argument is probably the home side's runs.

The postseason method picks between two GameResult values and calls ApplyUserGameResult in both branches. The side lookup above it uses a conditional expression whose last arm is the literal false, which is a longer way of writing a logical and. I turn the lookup into one chain of conditions and choose the GameResult in one expression, followed by a single call. The order of evaluation is unchanged: the null check on userSeries still comes first, then IsUserEliminated, and GetTeam is only reached if both allow it.

For the menu actions I add one private method, SimulateNextGame, that takes the wanted eSimResult, and each action becomes a one-line call to it. The alternative of having LoseNextGame and WinNextGame share only the test, through some boolean helper, would still leave two branching bodies and two calls to OnSimulationFinished. Passing the outcome through removes the whole copy, and both simulate methods already accept that argument. The attributed methods keep their names and their menu texts, since the debug menu probably finds them through those attributes.

The long path from GlobalData down to the franchise's CurrentSeason appears at the start of four methods I am touching. I put it behind a private CurrentSeason property. It reads through to GlobalData on every access rather than storing the season at construction. That matters because the object may well outlive a season, and a stored reference could then point at an old one. Each method still takes a local copy once, as it does now, so one call works on one season throughout.

One detail deserves care in the shared menu method. Today the season is fetched before the mode is tested, even when the mode is not Franchise. It is tempting to move the lookup into the condition, where it would be skipped in other modes. That would change what happens if the franchise data were absent, since the present code dereferences it regardless. This is meant to be a pure restructuring, so I keep the season local ahead of the test and leave that question alone.

I walk one regular-season input through both versions. Take a user on the away side with ForceWin. At present the first half of the condition fails on the side and the second half fails on the result, so the else branch applies LWGameScore(1, 2, true) to the season and then to the franchise. In the new form homeWins is false, score is LWGameScore(1, 2, true), and the same two calls follow in the same order. With the user at home and ForceWin, both versions give LWGameScore(2, 1, true).

For the postseason, take a user who is the home team, with ForceLose. The present else branch applies GameResult(false, 0, 1, true), because isHomeTeam is true and gets negated. The new expression tests for ForceWin, fails, and yields that same GameResult(false, 0, 1, true). If userSeries is null, isHomeTeam is false both before and after, so ForceWin still yields GameResult(false, 1, 0, true). I keep the constructor arguments as literals instead of working out the swap, because the mirrored pair is easier to check by eye.

The enum's Count member needs attention, because its comment describes the regular-season method by its else branch, which disappears. The behaviour stays: Count satisfies neither half of the homeWins condition, so it gives LWGameScore(1, 2, true) on either side, and in the postseason it still gets what ForceLose gets. I reword the comment to speak of results instead of branches.

Passing ForceWin explicitly from the win action equals today's argument-free calls only if ForceWin is the default. For SimulateRegularSeasonMatch the signature says so; for SimPostSeasonMatch I confirm it on the declaration before relying on it. The calendar, postseason and season hub components construct this class with a redraw action and call OnSimulationFinished, and neither the constructor nor that method changes its signature or effect. The starting of the SimToNextGame coroutines stays where it is, after the result has been applied.

Tests should pin the four side and outcome combinations for the regular season, checking that the season and the franchise receive the same score. They should cover a postseason win and loss both as home team and as visitor, plus the case with no user series. For the menu actions, I would check that Franchise mode with an incomplete season goes to the regular season, that a completed season or any other mode goes to the postseason, and that the redraw action fires once per action.

@@ -24,8 +24,16 @@
         }
 
         /// <summary>
-        /// Count is handled by neither simulate method. In SimPostSeasonMatch it falls into the
-        /// same branch as ForceLose, and in SimulateRegularSeasonMatch it takes the else branch.
+        /// The franchise season in progress, read from GlobalData on every access.
+        /// </summary>
+        private Season CurrentSeason
+        {
+            get { return ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason; }
+        }
+
+        /// <summary>
+        /// Count is handled by neither simulate method. In SimPostSeasonMatch it gives the same
+        /// result as ForceLose, and in SimulateRegularSeasonMatch it gives (1, 2, true) on any side.
         /// </summary>
         public enum eSimResult
         {
@@ -42,7 +50,7 @@
         /// </summary>
         private void SimAllRegularSeasonMatchesExcept(eSimResult simResult = eSimResult.ForceWin, int gamesToLeaveUnfinished = 0, bool stopBeforeAllStar = false) 
         {
-            Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
+            Season season = CurrentSeason;
             List<GameSchedule> scheduleList = season.UserSchedule;
 
             while (scheduleList.Count - gamesToLeaveUnfinished > season.GamesPlayed)
@@ -69,7 +77,7 @@
         /// </summary>
         public void SimulateRegularSeasonMatch(eSimResult simResult = eSimResult.ForceWin, int gamesToLeaveUnfinished = 0)
         {
-            Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
+            Season season = CurrentSeason;
             List<GameSchedule> scheduleList = season.UserSchedule;
             if (scheduleList.Count - gamesToLeaveUnfinished <= season.GamesPlayed)
             {
@@ -77,22 +85,12 @@
             }
             GameSchedule nextGame = scheduleList[season.GamesPlayed];
             TeamSide userSide = nextGame.GetPlayerSide(season.CurrentUserTeam);
-            if ((userSide == TeamSide.Home && simResult == eSimResult.ForceWin)
-                || (userSide == TeamSide.Away && simResult == eSimResult.ForceLose))
-            {
-                LWGameScore loseScore = new LWGameScore(2, 1, true);
-                // The same score is applied to the season and to the franchise so the two stay in
-                // step.
-                season.ApplyUserGameResult(loseScore);
-                ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.ApplyUserGameResult(loseScore);
-            }
-            else
-            {
-
-                LWGameScore winScore = new LWGameScore(1, 2, true);
-                season.ApplyUserGameResult(winScore);
-                ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.ApplyUserGameResult(winScore);
-            }
+            bool homeWins = (userSide == TeamSide.Home && simResult == eSimResult.ForceWin)
+                || (userSide == TeamSide.Away && simResult == eSimResult.ForceLose);
+            LWGameScore score = homeWins ? new LWGameScore(2, 1, true) : new LWGameScore(1, 2, true);
+            // The same score is applied to the season and to the franchise so the two stay in step.
+            season.ApplyUserGameResult(score);
+            ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.ApplyUserGameResult(score);
             // The coroutine runs on the SimulationDataManager instance, so this method returns
             // before SimToNextGame finishes.
             ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(season.SimToNextGame());
@@ -140,17 +138,14 @@
             PostseasonSeries userSeries = postseason.GetUserSeries();
             // With no user series, or with the user eliminated, isHomeTeam is false. Otherwise the
             // home team is looked up for game index GamesPlayed and compared with the user's team.
-            bool isHomeTeam = userSeries != null && !postseason.IsUserEliminated ? userSeries.GetTeam(TeamSide.Home, userSeries.GamesPlayed) == postseason.CurrentUserTeam : false;
-            if (simResult == eSimResult.ForceWin)
-            {
-                // The forced win and the forced loss mirror each other: the side flag is negated
-                // and the two score arguments are swapped.
-                postseason.ApplyUserGameResult(new GameResult(isHomeTeam, 1, 0, true));
-            }
-            else
-            {
-                postseason.ApplyUserGameResult(new GameResult(!isHomeTeam, 0, 1, true));
-            }
+            bool isHomeTeam = userSeries != null && !postseason.IsUserEliminated
+                && userSeries.GetTeam(TeamSide.Home, userSeries.GamesPlayed) == postseason.CurrentUserTeam;
+            // The forced win and the forced loss mirror each other: the side flag is negated
+            // and the two score arguments are swapped.
+            GameResult result = simResult == eSimResult.ForceWin
+                ? new GameResult(isHomeTeam, 1, 0, true)
+                : new GameResult(!isHomeTeam, 0, 1, true);
+            postseason.ApplyUserGameResult(result);
             ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(postseason.SimToNextGame());
         }
 
@@ -187,32 +182,29 @@
         [GameFramework.debug.DebugMenuInvoke("Win Next")]
         private void WinNextGame()
         {
-            Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
+            SimulateNextGame(eSimResult.ForceWin);
+        }
+        [GameFramework.debug.DebugMenuInvoke("Lose Next")]
+        private void LoseNextGame()
+        {
+            SimulateNextGame(eSimResult.ForceLose);
+        }
+        /// <summary>
+        /// Forces the given result on the next game of whichever competition is being played.
+        /// </summary>
+        private void SimulateNextGame(eSimResult simResult)
+        {
+            Season season = CurrentSeason;
             eGameMode gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
             // The regular season is simulated while the franchise season is incomplete. Otherwise,
             // or in any other game mode, the postseason path is used.
             if (gameMode == eGameMode.Franchise && !season.Completed)
             {
-                SimulateRegularSeasonMatch();
+                SimulateRegularSeasonMatch(simResult);
             }
             else
             {
-                SimPostSeasonMatch();
-            }
-            OnSimulationFinished();
-        }
-        [GameFramework.debug.DebugMenuInvoke("Lose Next")]
-        private void LoseNextGame()
-        {
-            Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
-            eGameMode gameMode = ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode;
-            if (gameMode == eGameMode.Franchise && !season.Completed)
-            {
-                SimulateRegularSeasonMatch(eSimResult.ForceLose);
-            }
-            else
-            {
-                SimPostSeasonMatch(eSimResult.ForceLose);
+                SimPostSeasonMatch(simResult);
             }
             OnSimulationFinished();
         }
